In the allocation receipt dialog, Save can be used while the lookup data is still loading. At that point it works on a blank placeholder and not on the allocation the user opened, so it can give a misleading warning or hand back the wrong data. Save should be unavailable until the allocation has loaded, and stay unavailable if loading fails. The view model should report itself busy while loading.

InitializeAsync first awaits RefreshDataAsync and only afterwards assigns DocumentLineAllocation from the allocation that was passed in. Until then the property holds something other than that allocation, an empty model. Save has a bare RelayCommand attribute, so nothing ties it to the load: it calls GetEntity on whatever DocumentLineAllocation holds, validates the result and raises RequestClose with true. IsBusy exists as an observable property, but InitializeAsync never sets it, so a view bound to it has nothing to show during the wait.

Take a slow load with an allocation of quantity 5 and Save pressed straight away. Under the present lines the entity comes from the placeholder, whose quantity is probably 0, so the user most likely gets a validation warning about a value that is correct in the real allocation. Worse, if the user has already filled in the blank fields and validation passes, the receiver gets an entity that never came from the opened allocation. Under the new lines SaveCommand reports that it cannot execute, and Save returns before GetEntity. Once the load completes, the same press converts the loaded model with quantity 5 and proceeds as it does now.

I want two pieces of state, because "not busy" and "ready to save" differ after a failure. IsBusy turns true when the load starts and false in a finally block, whichever way it ends. A private _isInitialized turns true only after the allocation and HandlingUnits are assigned. If Save depended on IsBusy alone, a failed load would make it available again over the placeholder. That matters because the dialog subscribes to RequestClose only after the constructor returns, so a load that fails synchronously raises the event with nobody listening and the dialog may stay open. Cancel keeps no condition, so the user can still leave.

The toolkit already covers the notification: NotifyCanExecuteChangedFor on isBusy re-evaluates SaveCommand each time the flag changes, and _isInitialized is set before IsBusy drops, so that last change sees both values right. I also keep a guard inside Save, since the toolkit's relay command does not consult its condition when Execute is called directly, for instance from a key handler. Awaiting the load in the constructor is not possible, and moving it to a separate call would change how the dialog creates this object.

Tests should hold one lookup open and check that IsBusy is true, SaveCommand.CanExecute is false and a direct Execute raises no RequestClose. After the lookup completes, IsBusy is false, CanExecute is true and a CanExecuteChanged notification has been raised. With a faulting lookup, IsBusy ends false while CanExecute stays false. Anything typed into the placeholder during the load is still replaced when the real allocation arrives; the busy flag lets the view discourage that, and whether it binds to the flag still has to be checked.

@@ -97,8 +97,18 @@
         [ObservableProperty]
         private bool isProduction = false;
 
-        [ObservableProperty]
+        /// <summary>
+        /// True while InitializeAsync is running; it returns to false whether the load succeeds or
+        /// fails.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private bool isBusy;
+
+        /// <summary>
+        /// Set once InitializeAsync has published the real allocation; stays false when it fails.
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// The flag is true only from Save, which also passes the validated entity; Cancel and
@@ -170,6 +180,8 @@
         {
             try
             {
+                IsBusy = true;
+
                 // Lookup lists are loaded before the allocation model and handling units are
                 // published.
                 await RefreshDataAsync();
@@ -178,12 +190,18 @@
                 IsProduction = _operationType == OperationType.ProductionIn;
                 DocumentLineAllocation = new DocumentLineAllocationModel(documentLineAllocation);
                 HandlingUnits = _handlingUnits;
+                _isInitialized = true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erro ao inicializar DocumentLineDetailVM");
                 _messageDialogService.Show(ex.Message, "Erro interno", MessageDialogButton.OK, MessageDialogIcon.Error);
                 RequestClose?.Invoke(false, null);
+            }
+            finally
+            {
+                // Also re-evaluates SaveCommand, which needs _isInitialized to be set by now.
+                IsBusy = false;
             }
         }
 
@@ -356,9 +374,24 @@
             RequestClose?.Invoke(false, null);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Until the load has succeeded, DocumentLineAllocation is only an empty placeholder that
+        /// must not be handed back.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _isInitialized && !IsBusy;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
+            // Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (!CanSave())
+            {
+                return;
+            }
+
             // The model is converted first so that validation checks the same entity that is
             // handed back.
             var documentLineAllocationEntity = DocumentLineAllocation.GetEntity();
